When a game's asset bundle fails to download, its menu icon stays stuck in the downloading state, with progress frozen, as if the request were still running. A bundle that arrives without the expected prefab is worse: the game is recorded as downloaded, its icon is cleared as ready, and an empty prefab overwrites whatever was stored.

Both cases should count as failed downloads, for the ludo, teen patti and rummy paths alike. The downloading indicator should go away on every icon that showed it, no downloaded flag should be written, and stored prefabs should stay untouched. Successful downloads should behave as now.

Both polling coroutines end the same way: take web.assetBundle, give up if it is null, otherwise finish the download. The giving-up part only logs "Failed to download AssetBundle!" and does a yield break. The "downloading" node that the entry coroutine turned on is never turned off, so the icon keeps showing the last progress it was given. A player cannot tell that from a slow connection.

The second weakness sits just below. PlayerPrefs.SetInt(assetsname, 1) runs as soon as the bundle is non-null, before anyone knows whether the named prefab is in it. LoadAsset returns null for a missing name, and the "as GameObject" cast gives null for an asset of another type. Either way null goes straight into assetsbundlelistgameobject and the download node is hidden. The flag then says the game is present when there is nothing to instantiate, and the menu probably trusts that flag on later runs.

The cause is the same in both: success is decided by the bundle alone, while what the rest of the program needs is the prefab. So I load the prefab first, into a local, and treat a null there as a failure equal to a null bundle. Only after that check do the flag, the array slots and the icons change.

Take a ludo request whose web.assetBundle is null. Today the message is logged and the coroutine ends with the "downloading" node still active on loadingparent and on the ludo icons. With the new lines the same message is logged, and then that node is set inactive on loadingparent and, when MainMenuRoomHandller.instance exists, on ludo1 to ludo4 and ludo_gameicon. No flag is written in either version of events.

Now take a rummy request, isteenpatti false, with a valid bundle that has no asset called, say, "rummytable". Today the preference "rummytable" becomes 1, the download node is hidden, and slot 0 and gameScensPrefabs[1] both become null. With the new lines prefab is null, so the coroutine logs a message, unloads the bundle, turns the downloading node off and stops. The preference is not written, and slot 0 and gameScensPrefabs[1] keep what they held.

For the icons I turn off only "download/downloading" and leave the "download" node above it alone. Hiding "download" as the success path does would make a failed game look installed, which is the very confusion I want to end. Leaving the parent as it is should let the icon present the game as not yet downloaded. Whether a tap then starts a new request depends on the menu code, and that still has to be checked. The ludo case needs six nodes switched off from two failure points, so one small private method does it; the other coroutine calls it with false because it shows progress only on loadingparent.

The missing-prefab path must also unload the bundle before it leaves. The success path reaches bundle.Unload(false) at its end, but an early yield break would skip it, and Unity refuses to load the same bundle again while one copy is still open, so a second attempt would fail for the wrong reason. I use Unload(true) there because nothing from that bundle is kept; if the name matched an asset of another type, that object is released too. On success the argument stays false, since the stored prefab has to survive.

In the rummy branch the prefab is currently loaded twice under the same name, once for each destination. With the local in hand both destinations take the same reference. Unity returns the same loaded object for a repeated LoadAsset on an open bundle, so nothing changes for whoever reads them, and one check covers both. The comments about the second call and about unloading after both calls would become false, so I reword them, along with the two that describe the old failure behaviour and the null store.

There are limits I accept. A flag already set to 1 by an earlier run is not cleared, because a temporary network failure should not erase the record of a good download. A bundle that is cached but lacks its prefab may well be served from the cache again, so a retry can fail the same way; the difference is that it now fails openly. MainMenuController starts both entry coroutines through the static instance, and their signatures stay as they are.

A test should pin down three outcomes for each coroutine. With a null bundle, the downloading node ends inactive and the preference is absent. With a bundle lacking the asset, the same holds, a prefab placed in the slot beforehand is still there, and the same bundle can be opened again. With a good bundle, the preference is 1, the slot holds the prefab and the download node is hidden. The ludo case should also look at all five menu icons, and the rummy case at gameScensPrefabs[1].

@@ -4,7 +4,8 @@
  * request, turns on the "downloading" node and then starts a second coroutine. That coroutine
  * polls the request every 0.1 seconds, writing progress to a fill image and a percentage label. On
  * success it sets a PlayerPrefs flag under the asset name, stores the prefab, hides the download
- * nodes and unloads the bundle while keeping the loaded objects.
+ * nodes and unloads the bundle while keeping the loaded objects. If the bundle or the named
+ * prefab cannot be loaded, it turns the "downloading" node off again and stores nothing.
  */
 using System;
 using System.Collections;
@@ -121,21 +122,32 @@
 			Debug.LogError("request responced");
 			AssetBundle bundle = web.assetBundle;
 			Debug.LogError("request responced 2");
-			// On failure the download UI stays visible and no PlayerPrefs flag is written.
+			// On failure the "downloading" nodes are turned off again and no PlayerPrefs flag is
+			// written.
 			if (bundle == null)
 			{
 				Debug.LogError("Failed to download AssetBundle!");
-				yield break;
-			}
-			// The flag is written before LoadAsset, so it reads 1 even if the named asset is
-			// absent and the stored prefab ends up null.
+				stopdownloading(loadingparent, assetstype == gameassetsdownloadlist.ludo);
+				yield break;
+			}
+			// The "as" cast gives null for a missing or non-GameObject asset, which counts as a
+			// failed download too.
+			GameObject prefab = bundle.LoadAsset(assetsname) as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogError("Failed to load prefab from AssetBundle!");
+				// Nothing from this bundle is kept, and leaving it open would block a new attempt.
+				bundle.Unload(true);
+				stopdownloading(loadingparent, assetstype == gameassetsdownloadlist.ludo);
+				yield break;
+			}
+			// The flag is written only once the prefab is known to be there.
 			PlayerPrefs.SetInt(assetsname, 1);
 			Debug.LogError("request responced");
 			Debug.LogError("instanciated request responced 2");
 			// The enum's numeric value is the array index, so every gameassetsdownloadlist value
-			// used here must fall inside assetsbundlelistgameobject; the "as" cast stores null for
-			// a missing or non-GameObject asset.
-			global_all_scene_manager.instance.assetsbundlelistgameobject[(int)assetstype] = bundle.LoadAsset(assetsname) as GameObject;
+			// used here must fall inside assetsbundlelistgameobject.
+			global_all_scene_manager.instance.assetsbundlelistgameobject[(int)assetstype] = prefab;
 			loadingparent.transform.Find("download").gameObject.SetActive(false);
 			if (assetstype == gameassetsdownloadlist.ludo && MainMenuRoomHandller.instance != null)
 			{
@@ -153,6 +165,23 @@
 
 
 	/// <summary>
+	/// Turns the "downloading" node off after a failed request. The "download" node above it is
+	/// left alone, so the icon does not look as if the game were installed.
+	/// </summary>
+	private void stopdownloading(GameObject loadingparent, bool isludo)
+	{
+		loadingparent.transform.Find("download/downloading").gameObject.SetActive(false);
+		if (isludo && MainMenuRoomHandller.instance != null)
+		{
+			MainMenuRoomHandller.instance.ludo1_gameicon.transform.Find("download/downloading").gameObject.SetActive(false);
+			MainMenuRoomHandller.instance.ludo2_gameicon.transform.Find("download/downloading").gameObject.SetActive(false);
+			MainMenuRoomHandller.instance.ludo3_gameicon.transform.Find("download/downloading").gameObject.SetActive(false);
+			MainMenuRoomHandller.instance.ludo4_gameicon.transform.Find("download/downloading").gameObject.SetActive(false);
+			MainMenuRoomHandller.instance.ludo_gameicon.transform.Find("download/downloading").gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Like loadassets, returns after one frame; isteenpatti decides which manager slot and which
 	/// icons the result reaches.
 	/// </summary>
@@ -193,6 +222,16 @@
 			if (bundle == null)
 			{
 				Debug.LogError("Failed to download AssetBundle!");
+				stopdownloading(loadingparent, false);
+				yield break;
+			}
+			// As in progressbar, a bundle without the named prefab is a failed download.
+			GameObject prefab = bundle.LoadAsset(assetsname) as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogError("Failed to load prefab from AssetBundle!");
+				bundle.Unload(true);
+				stopdownloading(loadingparent, false);
 				yield break;
 			}
 			PlayerPrefs.SetInt(assetsname, 1);
@@ -204,7 +243,7 @@
 			if (isteenpatti)
 			{
 				// Teen patti result goes to slot 1 and hides four game icons.
-				global_all_scene_manager.instance.assetsbundlelistgameobject[1] = bundle.LoadAsset(assetsname) as GameObject;
+				global_all_scene_manager.instance.assetsbundlelistgameobject[1] = prefab;
 				MainMenuRoomHandller.instance.teenpatti_gameicon.transform.Find("download").gameObject.SetActive(false);
 				MainMenuRoomHandller.instance.Joker_gameicon.transform.Find("download").gameObject.SetActive(false);
 				MainMenuRoomHandller.instance.muflis_gameicon.transform.Find("download").gameObject.SetActive(false);
@@ -212,16 +251,16 @@
 			}
 			else
 			{
-				// Otherwise slot 0 receives the asset and GlobalGameManager's gameScensPrefabs[1]
-				// receives it again through a second LoadAsset call on the same name.
-				global_all_scene_manager.instance.assetsbundlelistgameobject[0] = bundle.LoadAsset(assetsname) as GameObject;
+				// Otherwise slot 0 and GlobalGameManager's gameScensPrefabs[1] both receive the
+				// same prefab.
+				global_all_scene_manager.instance.assetsbundlelistgameobject[0] = prefab;
 				Debug.LogError("downloaded assets = " + global_all_scene_manager.instance.assetsbundlelistgameobject[0]);
-				GlobalGameManager.instance.gameScensPrefabs[1] = bundle.LoadAsset(assetsname) as GameObject;
+				GlobalGameManager.instance.gameScensPrefabs[1] = prefab;
 				MainMenuRoomHandller.instance.Point_Rummy_gameicon.transform.Find("download").gameObject.SetActive(false);
 				MainMenuRoomHandller.instance.Pool_Rummy_gameicon.transform.Find("download").gameObject.SetActive(false);
 				MainMenuRoomHandller.instance.Deal_Rummy_gameicon.transform.Find("download").gameObject.SetActive(false);
 			}
-			// Unloading comes after both LoadAsset calls, since after Unload the bundle can no
+			// Unloading comes after the LoadAsset call, since after Unload the bundle can no
 			// longer load assets.
 			bundle.Unload(false);
 		}
